Re-evaluating a dependence target drops every source link, so only sources the evaluation registers again stay connected. A dependency declared up front is lost on the first re-evaluation if the calculation does not touch that source, and later changes to it may no longer reach the target.

Callers should be able to register a source whose link survives re-evaluation, and to ask whether a source is registered that way. Removing such a source, removing all dependencies, or assigning a source list without it must still end the arrangement. Ordinary sources must behave exactly as they do today.

The parameterless Evaluate starts by calling RemoveDependencies and then runs Evaluate(null). RemoveDependencies asks every entry in m_DependenceSources to drop this target and then clears the list. The comment on Evaluate says so openly: the evaluation starts with no recorded sources. That makes sense for dependencies discovered while calculating, because a formula that stops reading a value should also stop listening to it.

It fails for a dependency that somebody declares deliberately. If a target has to react to a source that its calculation reads only sometimes, or never reads directly, that link lasts until the first call to Evaluate. After that the source no longer knows the target, and nothing in this class puts the link back. The caller would have to register it again after each evaluation, which is easy to forget and leaves a gap while the evaluation is running.

Take a target with two sources, A and B, where A is declared up front and the calculation reads only B. Today Evaluate calls RemoveTarget on both, the list becomes empty, and Evaluate(null) presumably registers B again. The target ends with B alone, and a later change in A goes unnoticed. With A registered as fixed, only B is asked to drop the target, the list holds A when Evaluate(null) begins, and it ends as A and B.

I keep the distinction on the target, in a second list, m_FixedSources, beside m_DependenceSources. The target is the side that decides to clear links before evaluating, so it is the side that has to know which ones to spare. Putting a flag on the source would be wrong, since one source can be fixed for one target and ordinary for another, and it would also widen the IDependenceSource contract for every implementation.

Another option is to let Evaluate clear everything and then register the fixed sources again. I reject it because restoring a link needs a call on the source as well as on this list, and for a moment the source would not know its target at all. Skipping RemoveTarget for fixed sources avoids both problems: the link is never broken, so there is nothing to rebuild on either side.

Registration gets its own method, AddFixedSource, which goes through AddSource first and then adds the mark if it is missing. That leaves the signature and meaning of AddSource alone for everyone who calls it now. It also means a source that is already registered can be promoted to fixed, and calling the method twice leaves one mark. Like AddSource, it maintains only this side; the caller still has to make the source aware of the target. ContainsFixedSource answers the question of whether a source carries the mark.

For the clearing itself I split RemoveDependencies in two. The public parameterless form keeps its present meaning, namely that everything goes, and now forgets the marks as well. A protected overload takes keepFixed, and Evaluate passes true. I want the public form to stay total because its name promises that, and code that dismantles a target probably relies on no source still holding a reference to it. Changing its meaning to spare some links would turn a cleanup call into a leak.

With no fixed sources the result has to match what happens today. ContainsFixedSource returns false for every entry when m_FixedSources is null, so each source still receives RemoveTarget(this, false) in list order, and RemoveAll then takes out every entry, which leaves the same empty, allocated list that Clear leaves. The removal from the list also stays after the loop, so the list is not modified while it is being enumerated.

The mark must not outlive the registration. RemoveSource therefore drops it together with the entry, so a source that is removed and later added the ordinary way is ordinary again. The DependenceSources setter has the same concern: assigning a new list, or null, prunes every mark whose source is not in the new value. Without that, an old mark could quietly turn an ordinary source into a fixed one. The getter still hands out the live list, and code that edits it in place bypasses this pruning; such a mark cannot bring a link back by itself, because the filter runs over the dependency list, but it would apply again if that source were added later.

DependenceTargetHandler derives from this class and overrides Evaluate(IDependenceSource), so it benefits as long as it is entered through the parameterless Evaluate. Two points still have to be checked there. If its override calls the public RemoveDependencies itself, fixed links would go at that moment, and it should use the protected overload instead. Also, during evaluation a fixed source may now already be linked when it is read, so the registration on the source side has to tolerate a target it already knows, which it probably does.

Two comments become false and need correcting with the behaviour. The header states that Evaluate clears all source links, and the summary on Evaluate says no sources are recorded at the start. Both should say that fixed ones remain. The constructor also sets the new list to null, matching how it treats m_DependenceSources, so a target that never uses the feature carries no extra allocation.

A test should use a small fake source that records its RemoveTarget calls. With A fixed and B ordinary, Evaluate must call RemoveTarget on B once and on A never, and the list seen inside Evaluate(null) must hold only A. A second Evaluate should give the same outcome for A. Then RemoveDependencies must reach A as well, leave the list empty and make ContainsFixedSource false. Further cases are removing A and adding it back the ordinary way, assigning a list without A, and a target with only ordinary sources, which must start its evaluation with an empty list as it does now.

@@ -2,7 +2,8 @@
  * Keeps the backward side of dependency links for a target: the list of sources it was registered
  * with, plus the calculated flag and the nesting counter used by evaluating subclasses. Invalidate
  * and Evaluate(source) do nothing here and are overridden by subclasses such as
- * DependenceTargetHandler. Evaluate() clears all source links before calling Evaluate(null).
+ * DependenceTargetHandler. Evaluate() clears the source links before calling Evaluate(null), except
+ * those to fixed sources, which stay until they are removed explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
 
         protected List<IDependenceSource> m_DependenceSources;
 
+        // Subset of m_DependenceSources whose links survive Evaluate()
+        protected List<IDependenceSource> m_FixedSources;
+
         public DependenceTarget()
         {
             m_Calculated = false;
             m_Calculating = 0;
             m_DependenceSources = null;
+            m_FixedSources = null;
         }
 
         public bool Calculated {
@@ -43,7 +48,16 @@
         public List<IDependenceSource> DependenceSources
         {
             get { return m_DependenceSources; }
-            set { m_DependenceSources = value; }
+            set
+            {
+                m_DependenceSources = value;
+
+                // A source that is no longer registered cannot stay fixed
+                if (m_FixedSources != null)
+                {
+                    m_FixedSources.RemoveAll(source => !ContainsSource(source));
+                }
+            }
         }
 
 
@@ -69,8 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Registers a source like AddSource and marks it as fixed, so that its link survives
+        /// Evaluate(). A source that is already registered only gains the mark.
+        /// </summary>
+        public void AddFixedSource(IDependenceSource property)
+        {
+            AddSource(property);
+
+            if (!ContainsFixedSource(property))
+            {
+                if (m_FixedSources == null)
+                {
+                    m_FixedSources = new List<IDependenceSource>();
+                }
+
+                m_FixedSources.Add(property);
+            }
+        }
+
+        public bool ContainsFixedSource(IDependenceSource property)
+        {
+            return ( m_FixedSources != null && m_FixedSources.Contains(property) );
+        }
+
         public void RemoveSource(IDependenceSource property)
         {
+            if (m_FixedSources != null)
+            {
+                m_FixedSources.Remove(property);
+            }
+
             if (m_DependenceSources != null)
             {
                 m_DependenceSources.Remove(property);
@@ -79,17 +122,42 @@
 
         /// <summary>
         /// Asks each source to drop this target without discarding its list, then empties this list
-        /// but keeps it allocated.
+        /// but keeps it allocated. Fixed sources are dropped too and lose their mark.
         /// </summary>
         public void RemoveDependencies()
+        {
+            RemoveDependencies(false);
+        }
+
+        /// <summary>
+        /// With keepFixed the links to fixed sources are left alone on both sides; without it
+        /// every link is dropped, marks included.
+        /// </summary>
+        protected void RemoveDependencies(bool keepFixed)
         {
             if ((m_DependenceSources != null) && (m_DependenceSources.Count > 0))
             {
                 foreach (IDependenceSource source in m_DependenceSources)
                 {
-                    source.RemoveTarget(this, false);
+                    if (!keepFixed || !ContainsFixedSource(source))
+                    {
+                        source.RemoveTarget(this, false);
+                    }
                 }
-                m_DependenceSources.Clear();
+
+                if (keepFixed)
+                {
+                    m_DependenceSources.RemoveAll(source => !ContainsFixedSource(source));
+                }
+                else
+                {
+                    m_DependenceSources.Clear();
+                }
+            }
+
+            if (!keepFixed)
+            {
+                m_FixedSources = null;
             }
         }
 
@@ -107,11 +175,12 @@
         }
 
         /// <summary>
-        /// Because the links are cleared first, the evaluation starts with no recorded sources.
+        /// Because the other links are cleared first, the evaluation starts with only the fixed
+        /// sources recorded, or with none if there are no fixed sources.
         /// </summary>
         public virtual void Evaluate()
         {
-            RemoveDependencies();
+            RemoveDependencies(true);
             Evaluate(null);
         }
 
